At the start of a game the figures are scattered unevenly. Only the first twelve empty squares that the sketch scan finds can receive a figure, so on a large sketch the figures bunch up in the top rows. Empty squares that touch the right or bottom edge are never counted. When there are too few empty squares, the missing spots are random cells that can land on top of each other.

Figures should be drawn at random from every empty area that fits. The scan should stop wasting room at the edges, and fallback spots should keep apart where possible.

Today PlaceFigures builds its candidate list in three stages. CountFreeBlocks tiles the sketch in steps of five cells and records the pixel corner of each square whose twenty-five cells are all zero. If that yields fewer than twelve entries, the list is padded with random spots at a random column and row, shifted a third of a cell. Finally a while loop draws m_random.Next(NumberOfFigures) until every one of the first twelve indices has been hit, and moves each figure to the block it drew, with a jitter of up to two cells either way.

The first weakness is in that last loop. The index is drawn from 0 to 11 only, so when the scan finds more than twelve empty squares, everything from index 12 on is dead weight. CountFreeBlocks walks rows in the outer loop and columns in the inner one, so the surviving twelve are always the top-most ones. On a tall sketch with plenty of free room, the figures pile into the upper part while the lower free squares stay empty. The loop is also a rejection sampler: drawing indices until all twelve have appeared is a coupon-collector loop that wastes draws. A real shuffle of the whole list, taking the first twelve entries afterwards, gives every free square the same chance and always takes exactly twelve iterations.

The second weakness is the scan bound. Both loops test `i < m_sketch.SizeX-5` and `j < m_sketch.SizeY-5`, and the comment even states the consequence: SizeX 10 tries only column 0. A square starting at column 5 covers cells 5 to 9, which is the last column and still inside the grid, so it fits perfectly well. IsEmptyBlock only asks that x+4 and y+4 stay inside Cells, and with `i <= SizeX-5` the largest x+4 is SizeX-1. That is probably the last valid index, since the padding code treats SizeX as the column count. So I change both bounds to `<=`. For a sketch 40 cells wide and 30 high, the present loops try columns 0 to 30 and rows 0 to 20, which is 7 by 5 squares. The new loops also try column 35 and row 25, which is 8 by 6.

The third weakness is the padding. When the sketch is mostly drawn on, the grid squares run out quickly. The present padding then picks eleven or so completely random cells, with nothing to stop two spots from sitting on the same cell or overlapping almost entirely. Yet a sketch that has no empty square on the five-cell grid can still have empty five-by-five squares at other offsets. Take a free patch from column 3 to column 8: the grid tiling cuts through it, but a square starting at column 3 fits.

I add a second stage, run only when the grid gave fewer than twelve blocks. It collects every empty square at any cell offset, then repeatedly drops the candidates that overlap a block already in the list and adds a random survivor. It stops when the list reaches twelve or no candidate is left. Two blocks overlap when both their X distance and their Y distance are below five cell widths. I put that test on Block itself so it works on pixel corners, because padding blocks carry the extra third-of-a-cell shift and have no whole-cell origin.

Only after that stage does the old random padding run. I keep its formula unchanged, the random column from 0 to SizeX-2 shifted by m_cellWidth/3, but each spot is redrawn while it overlaps a block already in the list, up to MaxPaddingAttempts times. If no clear spot turns up, the last drawn one is taken anyway. Twelve positions are always needed and a small sketch may simply not have room. That guarantee is why the fallback must stay, rather than the method failing or leaving figures at their constructor position.

I considered making the padding avoid sketch cells too, by calling IsEmptyBlock on the column and row of each spot. Near the right or bottom edge, though, x+4 would run outside Cells. And by the time padding runs, the loose-square stage has already established that no empty square clear of the other blocks exists. So avoiding other blocks is the only useful constraint left. I also thought about rejecting jitter that pushes a figure onto a neighbour, but that changes how placement looks in general and is not what this is about. The jitter arithmetic and its fallback to the block corner stay exactly as they are.

One interaction needs care. Edge squares can now start exactly at pX, which is (SizeX - 5) * m_cellWidth. The jitter check requires bX < pX, so for those blocks every non-negative horizontal jitter fails and the figure goes to the block corner. That corner still leaves five cells to the right edge, so the figure stays on the pad. Only the jitter is lost, which is harmless.

Shuffling happens after padding, over the whole list. When padding or loose squares were added, the list holds exactly twelve entries, so the shuffle only changes which figure gets which spot. When the grid alone gave more than twelve, the shuffle decides which twelve are used. The loop becomes a plain for over nFiguresPlaced, taking freeList[nFiguresPlaced], still clearing IsAvailable on the block it uses. I also replace the literal 5 in IsEmptyBlock, the scan loops and the pX/pY bounds with a BlockCells constant, so that the square size, the overlap side and the scan agree.

Take an empty sketch of 10 by 10 cells with cellWidth 30. Today CountFreeBlocks returns one block, at (0, 0), and eleven random spots fill the rest, freely on top of one another. With the new lines the grid gives (0, 0), (150, 0), (0, 150) and (150, 150). Every loose candidate, from offset 0 to 5 in each direction, lies within 150 pixels of one of those on both axes, so none survives. The eight padding spots then each use up their attempts and take the last one drawn. There are four clean squares instead of one, and the same fallback for the rest.

Now take the 40 by 30 sketch with, say, twenty empty grid squares. Today twelve figures land only on the first twelve in row-major order. With the new lines all twenty, plus any newly reachable squares in column 35 or row 25, go into the shuffle, and any twelve of them may be used.

Nothing outside PlaceFigures and its helpers changes. SelectFigure, DropFigure, the level logic and saving are untouched. GamePadView still calls PlaceFigures and then TryDropAllFigures, and that sequence keeps working because every figure still gets moved exactly once. SolPadCtrl inherits from this class. The helpers are private, so nothing it might override collides; that should still be checked.

A test through the pad that TestPad already reaches by reflection should pin three things. On a sketch whose only empty square touches the right edge, a figure ends up within two cells of that square's corner. On an empty sketch, the twelve placed figures occupy at least as many distinct corners as the grid provides. On a large empty sketch, repeated PlaceFigures calls sometimes use squares from the last rows, which the present code never does.

@@ -1,6 +1,7 @@
 /*
  * Holds the twelve figures on a game board over the sketch kept by the base class and applies
- * moves to them. PlaceFigures scatters the figures mostly over empty 5 by 5 areas of the sketch.
+ * moves to them. PlaceFigures scatters the figures mostly over empty 5 by 5 areas of the sketch,
+ * choosing at random among every such area that fits and keeping fallback spots apart.
  * DropFigure snaps and stacks the selected figure, and TryDropAllFigures runs it for every figure.
  * Stacking order lives in each figure's Level: selection picks the highest level under the point,
  * CorrectLevels compacts levels when a figure is picked up, and DrawFigures paints in ascending
@@ -26,6 +27,17 @@
         protected Figure[] m_figures = new Figure[NumberOfFigures];
 
         /// <summary>
+        /// Side, in cells, of the square that one scattered figure is given.
+        /// </summary>
+        private const int BlockCells = 5;
+
+        /// <summary>
+        /// How many random spots are drawn for one padding block before the last one is taken even
+        /// though it covers a block already chosen.
+        /// </summary>
+        private const int MaxPaddingAttempts = 50;
+
+        /// <summary>
         /// Seeded from the current millisecond, so the seed is one of 1000 values from 0 to 999.
         /// </summary>
         private System.Random m_random = new System.Random(System.DateTime.Now.Millisecond);
@@ -38,57 +50,48 @@
         }
 
         /// <summary>
-        /// Makes sure there are at least twelve candidate blocks. It then gives each figure, in
-        /// array order, a different block drawn at random from the first twelve entries. Free
-        /// blocks past index 11 are never used.
+        /// Gathers candidate blocks from every empty 5 by 5 square on the 5 cell grid. If that
+        /// gives fewer than twelve, empty squares at any cell offset that keep clear of the blocks
+        /// already found come next, and random spots pad the rest. The list is then shuffled and
+        /// each figure, in array order, takes the next block, so every free block has the same
+        /// chance to be used.
         /// </summary>
         public void PlaceFigures()
         {
             // Get skeches free of any figure
             List<Block> freeList = CountFreeBlocks();
 
+            // Look off the 5 cell grid for more empty squares if the grid gave too few
+            if (freeList.Count < NumberOfFigures)
+                AddLooseBlocks(freeList);
+
             // Add blocks if necessary in order tohave NumberOfFigures Blocks in the list
             if (freeList.Count < NumberOfFigures)
-            {
-                for (int i = freeList.Count; i < NumberOfFigures; i++)
-                {
-                    // Padding blocks start at a random cell, columns 0 to SizeX-2, shifted a third
-                    // of a cell. Example: cellWidth 30 and column 4 give x = 130.
-                    int x = m_cellWidth * m_random.Next(m_sketch.SizeX-1) + m_cellWidth/3;
-                    int y = m_cellWidth * m_random.Next(m_sketch.SizeY-1) + m_cellWidth/3;
-                    freeList.Add(new Block(x, y));
-                }
-            }
-
-            // Place the figures into random blocks
-            int nFiguresPlaced = 0;
+                AddPaddingBlocks(freeList);
+
+            // Place the figures into random blocks: after shuffling, the first twelve entries are
+            // a random choice among all the blocks found.
+            ShuffleBlocks(freeList);
             // Upper bounds for a jittered position, five cells short of the right and bottom
             // edges. Example: SizeX 20 and cellWidth 30 give pX = 450.
-            int pX = (m_sketch.SizeX - 5) * m_cellWidth;
-            int pY = (m_sketch.SizeY - 5) * m_cellWidth;
-            while (nFiguresPlaced < NumberOfFigures)
-            {
-                // A used block is skipped by drawing again, so the loop ends once all twelve
-                // indices have been drawn.
-                int nBlock = m_random.Next(NumberOfFigures);
-                Block bl = freeList[nBlock];
-                if(bl.IsAvailable)
-                {
-                    int bX = bl.X;
-                    int bY = bl.Y;
-                    // Shifts by -2 to +2 cells: Next(4w) - 2w lies in [-2w, 2w-1], for example
-                    // [-60, 59] when w is 30.
-                    bX = bX + m_random.Next(m_cellWidth*4) - m_cellWidth*2;
-                    bY = bY + m_random.Next(m_cellWidth*4) - m_cellWidth*2;
-                    // A jittered point outside (0, pX) or (0, pY) falls back to the block's own
-                    // corner.
-                    if(bX > 0 && bX < pX && bY > 0 && bY < pY)
-                        m_figures[nFiguresPlaced].MoveTo(bX, bY);
-                    else
-                        m_figures[nFiguresPlaced].MoveTo(bl.X, bl.Y);
-                    bl.IsAvailable = false;
-                    nFiguresPlaced++;
-                }
+            int pX = (m_sketch.SizeX - BlockCells) * m_cellWidth;
+            int pY = (m_sketch.SizeY - BlockCells) * m_cellWidth;
+            for (int nFiguresPlaced = 0; nFiguresPlaced < NumberOfFigures; nFiguresPlaced++)
+            {
+                Block bl = freeList[nFiguresPlaced];
+                int bX = bl.X;
+                int bY = bl.Y;
+                // Shifts by -2 to +2 cells: Next(4w) - 2w lies in [-2w, 2w-1], for example
+                // [-60, 59] when w is 30.
+                bX = bX + m_random.Next(m_cellWidth*4) - m_cellWidth*2;
+                bY = bY + m_random.Next(m_cellWidth*4) - m_cellWidth*2;
+                // A jittered point outside (0, pX) or (0, pY) falls back to the block's own
+                // corner.
+                if(bX > 0 && bX < pX && bY > 0 && bY < pY)
+                    m_figures[nFiguresPlaced].MoveTo(bX, bY);
+                else
+                    m_figures[nFiguresPlaced].MoveTo(bl.X, bl.Y);
+                bl.IsAvailable = false;
             }
         }
 
@@ -329,9 +332,9 @@
         /// </summary>
         private bool IsEmptyBlock(int x, int y)
         {
-            for (int j = y; j < y+5; j++)
-            {
-                for (int i = x; i < x+5; i++)
+            for (int j = y; j < y+BlockCells; j++)
+            {
+                for (int i = x; i < x+BlockCells; i++)
                 {
                     if (m_sketch.Cells[i, j] != 0)
                         return false;
@@ -342,15 +345,15 @@
 
         /// <summary>
         /// Tiles the sketch in steps of 5 cells and returns the pixel corner of each empty square.
-        /// A square is tried only when it starts below SizeX-5 and SizeY-5, so SizeX 10 tries only
-        /// column 0.
+        /// A square is tried whenever it starts at or below SizeX-5 and SizeY-5, so it fits inside
+        /// the sketch; SizeX 10 tries columns 0 and 5.
         /// </summary>
         private List<Block> CountFreeBlocks()
         {
             List<Block> freeList = new List<Block>();
-            for (int j = 0; j < m_sketch.SizeY-5; j+=5 )
-            {
-                for (int i = 0; i < m_sketch.SizeX-5; i+=5)
+            for (int j = 0; j <= m_sketch.SizeY-BlockCells; j+=BlockCells )
+            {
+                for (int i = 0; i <= m_sketch.SizeX-BlockCells; i+=BlockCells)
                 {
                     if (IsEmptyBlock(i, j))
                     {
@@ -361,6 +364,92 @@
                 }
             }
             return freeList;
+        }
+
+        /// <summary>
+        /// Adds empty 5 by 5 squares that start at any cell, not only every fifth one, until the
+        /// list holds twelve blocks or no square is left that keeps clear of the blocks in it.
+        /// </summary>
+        private void AddLooseBlocks(List<Block> freeList)
+        {
+            List<Block> candidates = new List<Block>();
+            for (int j = 0; j <= m_sketch.SizeY-BlockCells; j++)
+            {
+                for (int i = 0; i <= m_sketch.SizeX-BlockCells; i++)
+                {
+                    if (IsEmptyBlock(i, j))
+                        candidates.Add(new Block(i * m_cellWidth, j * m_cellWidth));
+                }
+            }
+
+            while (freeList.Count < NumberOfFigures)
+            {
+                // Drop the candidates that cover a block already in the list
+                for (int k = candidates.Count - 1; k >= 0; k--)
+                {
+                    if (OverlapsAny(candidates[k], freeList))
+                        candidates.RemoveAt(k);
+                }
+                if (candidates.Count == 0)
+                    break;
+
+                int nCandidate = m_random.Next(candidates.Count);
+                freeList.Add(candidates[nCandidate]);
+                candidates.RemoveAt(nCandidate);
+            }
+        }
+
+        /// <summary>
+        /// Pads the list to twelve blocks with random spots. A spot that covers a block already in
+        /// the list is drawn again, up to MaxPaddingAttempts times, after which the last spot
+        /// drawn is taken anyway.
+        /// </summary>
+        private void AddPaddingBlocks(List<Block> freeList)
+        {
+            while (freeList.Count < NumberOfFigures)
+            {
+                Block bl = null;
+                for (int attempt = 0; attempt < MaxPaddingAttempts; attempt++)
+                {
+                    // Padding blocks start at a random cell, columns 0 to SizeX-2, shifted a third
+                    // of a cell. Example: cellWidth 30 and column 4 give x = 130.
+                    int x = m_cellWidth * m_random.Next(m_sketch.SizeX-1) + m_cellWidth/3;
+                    int y = m_cellWidth * m_random.Next(m_sketch.SizeY-1) + m_cellWidth/3;
+                    bl = new Block(x, y);
+                    if (!OverlapsAny(bl, freeList))
+                        break;
+                }
+                freeList.Add(bl);
+            }
+        }
+
+        /// <summary>
+        /// True when the 5 by 5 square of the block shares a pixel with the square of any block
+        /// in the list.
+        /// </summary>
+        private bool OverlapsAny(Block block, List<Block> blocks)
+        {
+            int side = BlockCells * m_cellWidth;
+            foreach (Block other in blocks)
+            {
+                if (block.Overlaps(other, side))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the blocks in a random order, each order equally likely, using m_random.
+        /// </summary>
+        private void ShuffleBlocks(List<Block> blocks)
+        {
+            for (int i = blocks.Count - 1; i > 0; i--)
+            {
+                int j = m_random.Next(i + 1);
+                Block tmp = blocks[i];
+                blocks[i] = blocks[j];
+                blocks[j] = tmp;
+            }
         }
 
         /// <summary>
@@ -454,6 +543,16 @@
                 m_y = y;
                 m_isAvailable = true;
             }
+
+            /// <summary>
+            /// True when squares with the given side in pixels, one at this block and one at the
+            /// other, share at least one pixel.
+            /// </summary>
+            public bool Overlaps(Block other, int side)
+            {
+                return System.Math.Abs(m_x - other.X) < side &&
+                       System.Math.Abs(m_y - other.Y) < side;
+            }
         }
     }
 }
